The sink-list command discards everything after "CurrentState:" in the umac_sm_show reply, so callers learn which sinks were found but not the state the firmware reports alongside them. Expose that reported state too, without changing how the sink list is parsed.

Execute sends umac_sm_show and filters the reply. It then uses Regex.Replace to keep only the named group between "ScanResults:" and "CurrentState:". The pattern ends in "CurrentState:.*", so whatever the firmware prints after that marker is matched and thrown away. A caller that wants to know the scan state has to send the command again and parse the text itself, which duplicates this class's job.

I want to keep the existing Replace call exactly as it is. The tests pin its results (the WVAN order, HR "57", ID "1"), and switching it to a Match with two groups would change behaviour when the markers are missing, because Replace then returns the whole reply. A separate Regex.Match on "CurrentState:(?<state>.*)" is independent of the sink parsing and carries no such risk. The value goes into a new read-only CurrentState property with a private setter, which follows the SinkResults pattern. I keep it as trimmed text, in line with SinkResult, whose fields are all raw strings for callers to interpret.

Several edge cases follow from this. If the reply has no "CurrentState:" the match fails and CurrentState is null. I clear it at the start of the try block, next to the new SinkResults list, so a previous Execute's state never leaks into a later one. If _response is null, Regex.Match throws just as Replace would, and the existing catch logs it. The reply is filtered first, so the dot does not cross newlines, and on a single-line reply the group captures the rest of the text. Nothing else in the method changes.

Take a filtered reply "ScanResults:HR=57,LR=2B,ID=0,BEACON=4,WVAN=5CurrentState: IDLE". Today it yields one SinkResult and the "IDLE" text is lost. With the new property it yields the same SinkResult, and CurrentState is "IDLE". A reply without the marker still gives whatever the position parsing gives today, and CurrentState is null. A test should check both cases.

@@ -48,6 +48,13 @@
         /// Replaced with a new list on every Execute, so earlier results are not merged in.
         /// </summary>
         public List<SinkResult> SinkResults { get { return _sinkResults; } private set { _sinkResults = value; } }
+
+        private string _currentState;
+        /// <summary>
+        /// Trimmed text following "CurrentState:" in the reply; null when the reply has no such marker.
+        /// Reset on every Execute.
+        /// </summary>
+        public string CurrentState { get { return _currentState; } private set { _currentState = value; } }
         #endregion
 
         #region Public Methods
@@ -59,6 +66,15 @@
             try
             {
                 SinkResults = new List<SinkResult>();
+                CurrentState = null;
+
+                //keep the state reported after the scan results
+                Match stateMatch = Regex.Match(_response, @"CurrentState:(?<state>.*)");
+                if (stateMatch.Success)
+                {
+                    CurrentState = stateMatch.Groups["state"].Value.Trim();
+                }
+
                 //separate the ScanResults from the rest of the response
                 string sinkResult = Regex.Replace(_response, @".*ScanResults:(?<sinklist>.*)CurrentState:.*", @"${sinklist}");
 
